When a bundle request fails, the asset is marked FAILED and its completion handlers fire at once. There is no second attempt, even when the error is transient. For run-time assets there is a worse case. If the copy under persistentDataPath exists but cannot be loaded, perhaps because a download was interrupted, the same broken file is chosen on every load. The intact copy in the streaming data/ folder is never tried. Failed requests should be retried a limited, adjustable number of times with a short pause between attempts. For run-time assets, attempts after a failure should use the streaming copy. Handlers should fire only once, with the final result.

At present BeginLoad makes exactly one WWW request. It builds a path, yields on the request, and then sets assetResult from Error. It sets isDone to true and invokes completeHandler. A single failed attempt decides the outcome for good. Nothing on the asset lets a caller try again except starting BeginLoad over. That would also restart the delete timer logic and the handler chain.

The path choice for Type_RunAssets makes this worse. The code asks Singleton<AssetPath>.GetInstance().LocalFileExist(assetUrl). If the answer is yes, it always loads from the Type_LocalBundle base path. It only drops to Type_StreamingAssetsBundle when no local file exists. A local file that exists but is broken, for example a partly written update, therefore wins on every load. The streaming copy shipped with the build would have worked, but it is never reached. The failure is also repeatable, so re-requesting the asset elsewhere in the program will not help.

I want BeginLoad to loop over attempts. The number of retries and the pause between them should be settable per asset. Completion semantics must not change: isDone must stay false until the final attempt, and completeHandler must fire exactly once. Other code checks IsDone to decide whether to wait or to subscribe, and batches count on it too. A handler firing on an intermediate failure would be wrong. So the loop sits entirely before the existing block that sets assetResult, isDone and calls the handlers, and that block stays as it is.

Path resolution moves into a small private method. The loop needs it on every pass, and it now depends on a flag that records whether the local copy should be skipped. The method keeps the existing rule as long as the flag is clear: local bundle if LocalFileExist says so, otherwise streaming, and for every other pathType the base path of that type. Once a Type_RunAssets attempt has failed, the flag is set and later attempts go straight to the streaming folder. I set the flag on any Type_RunAssets failure without checking again whether a local file existed. If none existed, the path was already the streaming one, so the flag changes nothing. That saves a second file-system query.

I considered a simpler alternative. On failure, BeginLoad could start itself again through AssetManager.instance.StartCoroutine. That would run the reset block at the top of BeginLoad, which calls UnLoad and Dispose. It would also reset any counters, so an unbounded retry would be easy to write by accident. It would leave the first coroutine to go on into the handler and grace-period code as well. A plain while loop inside the one coroutine keeps a single owner for www and one path to completion.

Between attempts the failed request has to be released. I call the existing Dispose, which disposes www, and then set www to null so the next WWW replaces it cleanly. I do not call UnLoad there. The AssetBundle property already returns null when Error is non-empty, so UnLoad would return early. When the loop ends on a failure, the last www stays assigned, so Error still reports the last error text, as it does today for the single attempt.

The pause grows with each retry. The wait is retryDelay multiplied by the retry number, so with the default 0.5 seconds the first retry waits 0.5 seconds and the second waits 1.0 second. A fixed pause would also work. A growing one is kinder to a server that failed because it was busy, and with only two retries by default the extra time stays small. A delay of zero skips the wait entirely rather than yielding WaitForSeconds(0). The setters clamp negatives: MaxRetryCount never goes below zero and RetryDelay never below 0f. A stray negative value therefore cannot turn the loop condition or the wait into nonsense.

I also expose a read-only RetryCount. It holds how many retries the current or last load used. It is reset at the start of BeginLoad and in Clear, together with the skip flag. An asset that is reused after a failure therefore starts again from the local path with a full retry budget. Clear already resets isDone, allowDelete and RefCount, so resetting the retry state there fits how that method is used.

Here is one example under the present lines. Take a Type_RunAssets asset whose local file exists but is corrupt. There is one request to the local bundle path, Error is non-empty, and assetResult becomes FAILED. The handlers fire immediately, and one second later the asset becomes deletable. Under the new lines the first request fails the same way. The skip flag is set, retryCount becomes 1, and after 0.5 seconds the second request goes to the streaming path. If that succeeds, assetResult becomes SUCCESS, RetryCount reads 1, and the handlers fire once.

A second example is a remote asset whose server keeps failing, with the defaults in place. Today the result is one request and FAILED. With the new code there are three requests in total, separated by waits of 0.5 and 1.0 seconds. The result is FAILED with RetryCount 2 and Error holding the third request's message. The handlers fire after all three attempts. Setting MaxRetryCount to 0 restores the current behaviour exactly: the loop breaks after the first failed request.

Callers will notice one thing. With the defaults, a load that fails for good now reports FAILED about one and a half seconds plus two request times later than before. Loads appear to be chained through completion handlers that start the next queued request. A permanently failing asset therefore probably holds up the queue for that long. I keep the default at two retries and let callers lower it where a quick failure matters more. The delete grace period is unchanged in length and still starts only after completion, so it cannot run during retries. Successful first attempts behave exactly as before.

The class summary and the BeginLoad summary both need new text. The class comment currently describes only the post-load delete timing, and the BeginLoad comment describes only the reuse step and the old fixed path preference. Both would mislead a reader about when completion happens and which file is loaded. The comment on the isDone line stays true as written.

A test should pin down several things. A Type_RunAssets asset with a broken local file must end as SUCCESS from the streaming path with RetryCount 1. A permanently failing asset must make exactly MaxRetryCount plus one requests and fire completeHandler once. IsDone must read false between attempts. With MaxRetryCount set to 0, a failure must report immediately with RetryCount 0. After Clear, a reused asset must try the local path again.

@@ -5,7 +5,8 @@
 
 public delegate void AssetComplete(RyAsset ryAsset);
 /// <summary>
-/// Wraps one WWW bundle request. After loading, an asset with no references waits one second, then
+/// Wraps one WWW bundle request. A failed request is retried up to MaxRetryCount times before the
+/// asset completes as FAILED. After loading, an asset with no references waits one second, then
 /// a further second. If still unreferenced and deletable, it is removed from AssetManager and
 /// unloaded.
 /// </summary>
@@ -22,6 +23,10 @@
     private bool loaded = false;
     private UnityEngine.Object[] loadedObjs;
     private bool destroying = false;
+    private int retryCount = 0;
+    private int maxRetryCount = 2;
+    private float retryDelay = 0.5f;
+    private bool skipLocalFile = false;
 
     public string assetUrl
     {
@@ -57,6 +62,33 @@
     {
         get { return allowDelete; }
         set { allowDelete = value; }
+    }
+
+    /// <summary>
+    /// How many extra attempts a failed request gets before the asset is reported as FAILED.
+    /// Zero disables retrying.
+    /// </summary>
+    public int MaxRetryCount
+    {
+        get { return maxRetryCount; }
+        set { maxRetryCount = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits one more multiple of it.
+    /// </summary>
+    public float RetryDelay
+    {
+        get { return retryDelay; }
+        set { retryDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Number of retries used by the current or last load.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return retryCount; }
     }
 
     public int RefCount
@@ -129,7 +161,10 @@
 
     /// <summary>
     /// Reusing an asset first unloads and disposes the previous request. Type_RunAssets prefers
-    /// persistentDataPath/data/ and falls back to the streaming data/ folder.
+    /// persistentDataPath/data/ and falls back to the streaming data/ folder; once a Type_RunAssets
+    /// attempt fails, retries use the streaming data/ folder. Failed requests are retried up to
+    /// MaxRetryCount times, waiting RetryDelay times the retry number in between, and isDone and the
+    /// handlers are only set and called after the final attempt.
     /// </summary>
     public IEnumerator BeginLoad()
     {
@@ -139,25 +174,31 @@
             Dispose();
             www = null;
         }
-        string path = string.Empty;
-        if (pathType == AssetPathType.Type_RunAssets)
-        {
-            if (Singleton<AssetPath>.GetInstance().LocalFileExist(assetUrl))
-            {
-                path = string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().GetBasePath(AssetPathType.Type_LocalBundle), assetUrl);
-            }
-            else
-            {
-                path = string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().GetBasePath(AssetPathType.Type_StreamingAssetsBundle), assetUrl);
-            }
-        }
-        else
-        {
-            path = string.Format("{0}{1}", Singleton<AssetPath>.GetInstance().GetBasePath(pathType), assetUrl);
-        }
-
-        www = new WWW(path);
-        yield return www;
+        retryCount = 0;
+        skipLocalFile = false;
+
+        while (true)
+        {
+            www = new WWW(ResolvePath());
+            yield return www;
+            if (string.IsNullOrEmpty(Error) || retryCount >= maxRetryCount)
+            {
+                break;
+            }
+            // A local copy that fails to load is most likely broken, so later attempts go to the
+            // streaming data/ folder instead of hitting the same file again.
+            if (pathType == AssetPathType.Type_RunAssets)
+            {
+                skipLocalFile = true;
+            }
+            Dispose();
+            www = null;
+            retryCount++;
+            if (retryDelay > 0f)
+            {
+                yield return new WaitForSeconds(retryDelay * retryCount);
+            }
+        }
         if (string.IsNullOrEmpty(Error))
         {
             assetResult = AssetResult.SUCCESS;
@@ -178,6 +219,20 @@
         yield return new WaitForSeconds(1.0f);
         allowDelete = true;
         DestoryAssets();
+    }
+
+    private string ResolvePath()
+    {
+        AssetPath assetPath = Singleton<AssetPath>.GetInstance();
+        if (pathType == AssetPathType.Type_RunAssets)
+        {
+            if (!skipLocalFile && assetPath.LocalFileExist(assetUrl))
+            {
+                return string.Format("{0}{1}", assetPath.GetBasePath(AssetPathType.Type_LocalBundle), assetUrl);
+            }
+            return string.Format("{0}{1}", assetPath.GetBasePath(AssetPathType.Type_StreamingAssetsBundle), assetUrl);
+        }
+        return string.Format("{0}{1}", assetPath.GetBasePath(pathType), assetUrl);
     }
 
     protected void DestoryAssets()
@@ -225,6 +280,8 @@
         isDone = false;
         allowDelete = false;
         RefCount = 0;
+        retryCount = 0;
+        skipLocalFile = false;
     }
 
     public void Dispose()
